When a coin is lost there is no way to tell why. A release outside the bowl's radius band, a coin rolling off the bowl, and a coin ended by another class all end up Inactive silently. The debug ray is always yellow, whatever the outcome. This makes it hard to tune the bowl's radius limits or to understand a failed throw-in during play testing.

In development builds, coins should report each state change, how long the previous state lasted, what ended the coin and the last bowl placement. Release builds should behave exactly as they do today.

The coin moves between Spin, Init, Rollin and Inactive, and SetState is where each transition takes effect. Right now nothing in that method, or anywhere else in the class, says that a transition happened. The only console output the class produces is the error for a missing shadow prefab. Every other outcome is inferred from side effects: a stat counter goes up, a fail clip plays, the object is destroyed a second later.

The weakest spot is the path into Inactive, because three different causes lead there. In Update's Init branch, a mouse release where PlaceCoinOnBowl returns false calls SetState(CoinState.Inactive). In the Rollin branch, a downward ray from the dummy that no longer yields a placement inside the band sets State to Inactive. Other code also ends the active coin from outside; CoinController assigns Inactive to it directly. Once inside the Inactive branch there is no trace of which of these it was. PlaceCoinOnBowl has the same problem: it returns a bare bool. A false result can mean the ray hit nothing tagged Bowl, or that it hit the bowl at a radius not strictly between RadiusMin and RadiusMax, and the caller cannot tell which.

My plan is to carry the cause along rather than log at every call site. I will keep a private inactiveReason string. The two call sites inside the class fill it in just before they switch: "released outside the bowl" for the mouse release and "rolled off the bowl" for the Rollin branch. The Inactive branch writes one summary line that includes the reason and then clears it. When the reason is null, the coin was ended from outside, and the line says so. I prefer this to logging at each call site, because the summary can also show the launch direction after its y lift has been applied, plus stateLast and the game state, all of which are only known inside that branch. It also means the external path gets logged without touching CoinController.

PlaceCoinOnBowl runs every frame while the coin is dragged and while it rolls, so logging from it directly would flood the console. Instead it will record its latest outcome in a lastPlacement string. On a hit, that string holds the bowl's transform name, the computed radius with three decimals, and the two limits it had to fall strictly between. When the ray misses, it holds the ray origin and direction. The loss line then quotes whatever the last placement was, which is exactly the one that caused the loss. Building these strings every frame would create garbage in release builds too, so both assignments sit behind Debug.isDebugBuild. The initial value "not placed yet" covers a coin ended before it was ever placed.

I will route output through a small private helper. It writes only when Debug.isDebugBuild is true and passes the coin as the context object, so clicking a console entry selects the coin in the hierarchy. It prefixes the message with the object's name, the same way the existing shadow error does. I considered a public inspector flag instead, but that would add a serialized field to every coin prefab. Gating on the build type needs no new setting and keeps release builds silent.

SetState will log every real transition as "State X -> Y after N s". N is the time since the previous change, taken from a new stateSince field that is reset on each transition. The log sits after stateLast and state are assigned and before the side effects run. Because of that, for a lost coin the transition line comes first, followed by the loss summary from the Inactive branch. Re-assigning the current state still does nothing, since the log is inside the existing inequality check, and the no-op State = state call in Start therefore writes nothing. stateSince starts at zero, so the first transition (Spin to Init) reports time since play began rather than time spent spinning. That is acceptable for a diagnostic, and I will not add a Start-time reset just for it. The duration is most useful for Init to Inactive: a tap-out with no drag shows a very short Init phase, while a real throw that missed the band shows a longer one.

For releases that do land on the bowl, I will log the opening match value and say whether it cleared the 0.8 threshold for the perfect bonus. The condition itself stays opening > 0.8f, unchanged. The log line only repeats the same comparison to label the message, so an opening of exactly 0.8 is reported as no bonus, matching what the code awards.

The debug ray is the remaining weakness. It is drawn in yellow before the raycast result is checked, so the scene view cannot separate a miss from an out-of-band hit. I will move the draw into the two branches. On a hit, it becomes green inside the band and red outside. On a miss, it stays yellow. To colour the hit case, the band check has to produce a value first: the two-branch return becomes a local insideBand bool with the same strict comparisons, and the method returns it. The return value is identical for every radius, including the boundaries, because both forms use > RadiusMin and < RadiusMax.

Take a release where the ray hits the bowl at radius 2.4 and the current bowl's band is, say, 1 to 2. Today the coin goes Init to Inactive, the ThrowIns counter rises, and the fail clip plays if there are credits. The only visible sign is a yellow ray, and nothing reaches the console. With the new lines, a development build writes "State Init -> Inactive after" with the held time. It then writes a loss line saying the coin was released outside the bowl after Init, that the last placement hit the bowl at radius 2.400 but needed to be strictly between 1 and 2, the launch direction, and the game state. The ray is drawn red. A radius of exactly 2 produces the same red ray and loss line, since the upper bound is exclusive.

Now take a rolling coin whose dummy drifts past the rim so the downward ray misses. Today it silently becomes Inactive. With the new lines, the loss line says it rolled off the bowl after Rollin and quotes the dummy-origin ray that hit no bowl, and the scene view shows that ray in yellow. If instead CoinController ends the coin, the reason reads "ended from outside the coin" and the last placement still shows where the coin was.

Some details need care. inactiveReason is set only at call sites where the state is known to differ: the release handling runs in Init and the rolling check in Rollin, so the switch always happens and the reason is always consumed and cleared. The loss summary reads gameController.State at the same point where the existing statistics check already reads it, so it adds no new dependency on initialisation order. The generic transition line deliberately uses only the state fields, name and Time.time, because CoinBoard can switch a coin to Init and I do not want that line to rely on gameController being assigned yet. The launch direction in the loss line is ivec after the y replacement, or zero when the dummy was not moving, which matches what was actually passed to AddForce before the 120 scale.

Nothing a caller sees changes. State, ExactPosition and PlaceCoinOnBowl keep their signatures. PlaceCoinOnBowl returns the same values. The order of side effects in SetState is preserved: the new lines only read values, update the diagnostic fields and write to the console. Stats, audio, destruction timing and the switch to InitCoin are untouched, and the existing comments remain accurate.

A play-mode test should pin down that a tap-out, a release outside the band, and a coin rolling off each produce the expected reason text in a development build, and that an external Inactive assignment produces the fallback. A second check should confirm that PlaceCoinOnBowl still returns false at radii exactly equal to RadiusMin and RadiusMax, and true just inside them. The existing session scenarios for losing and tapping out are a natural place to assert that the coin still disappears as before.

@@ -52,6 +52,21 @@
 	// Grab movement
 	private Vector3 mousePositionLast;
 	
+	// Diagnostics
+	/// <summary>
+	/// Why the coin is being made Inactive, set just before the switch and cleared once logged.
+	/// Stays null when another class ends the coin.
+	/// </summary>
+	private string inactiveReason;
+	/// <summary>
+	/// Outcome of the latest PlaceCoinOnBowl call, only kept up to date in debug builds.
+	/// </summary>
+	private string lastPlacement = "not placed yet";
+	/// <summary>
+	/// Time.time of the last state change, used to report how long each state lasted.
+	/// </summary>
+	private float stateSince;
+	
 	
 	
 	/// <summary>
@@ -64,6 +79,16 @@
 		set {
 			SetState(value);
 		}			
+	}
+	
+	/// <summary>
+	/// Writes a coin diagnostic to the console in debug builds only, with the coin as context so
+	/// clicking the entry selects it.
+	/// </summary>
+	private void LogDiagnostic(string pmessage) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(name + " : " + pmessage, this);
+		}
 	}
 	
 	private void CreateShadow() {
@@ -121,6 +146,9 @@
 			
 			stateLast = state;
 			state = pstate;
+			
+			LogDiagnostic("State " + stateLast + " -> " + state + " after " + (Time.time - stateSince).ToString("F2") + " s");
+			stateSince = Time.time;
 			
 			if (state == CoinState.Spin || state == CoinState.Init || state == CoinState.Rollin) {
 				SetRigidbody(false);
@@ -157,6 +185,10 @@
 					ivec.y = ivec.magnitude * 0.35f;
 					rbody.AddForce(ivec * 120, ForceMode.Impulse);
 				}
+				
+				// Say why the coin was lost; a null reason means another class ended the coin.
+				LogDiagnostic("Lost (" + (inactiveReason ?? "ended from outside the coin") + ") after " + stateLast + "; last placement: " + lastPlacement + "; launch direction " + ivec + "; game state " + gameController.State);
+				inactiveReason = null;
 				
 				//If game is over and coin is thrown, then update statistics
 				if(gameController.State != GameState.Running) {
@@ -244,6 +276,8 @@
 								
 						float opening = StageController.Instance.GetOpeningMatch();
 						
+						LogDiagnostic("Released on the bowl with opening match " + opening.ToString("F2") + (opening > 0.8f ? ", perfect throw-in" : ", no bonus"));
+						
 						// Only releases whose opening match is above 0.8 count as perfect and earn
 						// the bonus.
 						if (opening > 0.8f) {
@@ -259,6 +293,7 @@
 						SetState(CoinState.Rollin);
 					}
 					else {
+						inactiveReason = "released outside the bowl";
 						SetState(CoinState.Inactive);
 					}
 
@@ -276,6 +311,7 @@
 				
 				//--- Raycasting ---
 				if(!PlaceCoinOnBowl(new Ray(CoinController.Instance.CoinDummyPosition, Vector3.down))) {
+						inactiveReason = "rolled off the bowl";
 						State = CoinState.Inactive;
 				}
 			}
@@ -296,9 +332,6 @@
 		t.LookAt(CoinController.Instance.ReferencePosition);
 			
 		RaycastHit hit = Tools.GetRaycastHit(pray, "Bowl");
-		//--- DEBUG ---
-		Debug.DrawRay(pray.origin, pray.direction * 100, Color.yellow);
-		//--- DEBUG ---
 		
 		if (hit.transform) {
 			
@@ -322,13 +355,31 @@
 			float radius = Vector3.Distance(hit.point, new Vector3(0, hit.point.y, 0));
 			
 			// Is inside the segment boundaries of the current bowl
-			if (radius > RingController.Instance.CurrentBowl.RadiusMin  && radius < RingController.Instance.CurrentBowl.RadiusMax) {
-					return true;
-				}
-				
-			return false;
+			bool insideBand = radius > RingController.Instance.CurrentBowl.RadiusMin  && radius < RingController.Instance.CurrentBowl.RadiusMax;
+			
+			//--- DEBUG ---
+			// Green inside the band, red on the bowl but outside it
+			Debug.DrawRay(pray.origin, pray.direction * 100, insideBand ? Color.green : Color.red);
+			//--- DEBUG ---
+			
+			// Kept for the log line written if the coin is lost; only built in debug builds
+			// because this runs every frame while the coin is dragged or rolling.
+			if (Debug.isDebugBuild) {
+				lastPlacement = "hit " + hit.transform.name + " at radius " + radius.ToString("F3") + ", needs to be strictly between " + RingController.Instance.CurrentBowl.RadiusMin + " and " + RingController.Instance.CurrentBowl.RadiusMax;
+			}
+				
+			return insideBand;
 		}
 		else {
+			
+			//--- DEBUG ---
+			// Yellow when the ray hits no bowl at all
+			Debug.DrawRay(pray.origin, pray.direction * 100, Color.yellow);
+			//--- DEBUG ---
+			
+			if (Debug.isDebugBuild) {
+				lastPlacement = "ray from " + pray.origin + " along " + pray.direction + " hit no bowl";
+			}
 			
 			if(state == CoinState.Init) {
 
